Upgrading a DynamoDB tagline rewrites the misspelled RESULTDATSET wherever that text occurs, including inside quoted values. A dataset that a user happened to call RESULTDATSET is silently renamed along with the parameter, so anything else that refers to it by its old name can stop matching. A tagline that spells the parameter in lower or mixed case, meanwhile, is not upgraded at all. The upgrade should rename the parameter itself, in any letter case, to RESULTDATASET, and leave values and longer names that merely contain the text exactly as the user wrote them.

UpgradeAML treats the tagline as flat text. It asks whether the string contains RESULTDATSET and, if so, has the StringBuilder replace every occurrence. Nothing in it separates a parameter's name from the value that follows the equals sign, although only the name was ever misspelled. The value belongs to the user, and an upgrade has no business changing it.

The clearest failure is a tagline holding RESULTDATSET="RESULTDATSET", which is an easy thing to write when somebody names the dataset after the parameter. Today it comes back as RESULTDATASET="RESULTDATASET". The parameter is now right, but the dataset has a different name from the one chosen. Other steps that read that dataset probably go through other actions, whose taglines this method would not touch, so their references would point to a name that is no longer created. With the new code the result is RESULTDATASET="RESULTDATSET": the name is corrected and the value survives.

The opposite failure comes from Contains being case-sensitive. A tagline with resultdatset="ds1" is returned unchanged, and the existing comment says as much. I expect parameter names to be matched without regard to case elsewhere in the program, though that still has to be checked; either way, a misspelling in lower case is the same misspelling. Under the new code that input becomes RESULTDATASET="ds1", with the canonical upper-case name written whatever case was found.

The method therefore has to know whether it is inside a value. I walk the tagline once and remember which quote character is open, if any. A double or single quote outside a value opens one, and only the same character closes it, so an apostrophe inside a double-quoted value has no effect. A doubled quote inside a value closes and immediately reopens it, which leaves the state correct for the text that follows. Everything that is not the old parameter name is copied across character by character, so spacing and the order of parameters are preserved.

Being outside quotes is not enough to make a piece of text a parameter name. The match must also start at a name boundary and be followed by an equals sign, with optional white space between. The boundary check rejects something like MYRESULTDATSET="x", which the present replacement turns into MYRESULTDATASET="x". Looking for the equals sign rejects the text when it stands as an unquoted value. I define the boundary as "not preceded by a name character" and do not insist on white space, so a name that directly follows a closing quote is still renamed, as it is now.

A regular expression for the name followed by an equals sign would be shorter, but on its own it would still match text of that shape inside a quoted value, such as a filter containing RESULTDATSET = 1. Teaching it to skip quoted stretches is possible and harder to read than a small loop. Parsing the tagline as XML is less attractive still: writing it back could normalise quoting and spacing, and I would be assuming that every stored tagline is well formed.

The two spellings currently stand as literals in the ParameterMap attribute and again in the method. As I need them in a few more spots, I give them constants on the class and let the attribute use those too, so the mapping and the upgrade cannot drift apart. The attribute receives the same values as before. The constants are internal so that the attribute, which sits outside the class body, can certainly reach them. Activities name this class in their BelongsTo settings and a test constructs it without arguments; neither is affected.

Some behaviour I leave deliberately. A null tagline still fails with a null reference, now on reading its length. A tagline that carries both the old and the new parameter still ends up with the new name twice, as it does today for the upper-case spelling, because choosing which value wins would be a guess. A stray, unbalanced quote outside any value would hide a later parameter from the renaming, but such a tagline is already malformed.

A test should pin the outcomes that differ: RESULTDATSET="RESULTDATSET" keeps its value, resultdatset="ds1" gains the corrected upper-case name, and MYRESULTDATSET="x" comes back untouched. It should also keep the ordinary case, RESULTDATSET="ds1" giving RESULTDATASET="ds1", and cover white space before the equals sign, a value containing the old name followed by an equals sign, and a doubled quote in a value ahead of the parameter. A tagline already using RESULTDATASET should come back identical.

@@ -3,7 +3,8 @@
  * ListTablesActivity the default activity. Its overrides supply the exception types the action may
  * raise, the fixed sequence of its twelve activities and a tagline upgrade. The ParameterMap
  * attribute and UpgradeAML both rename the parameter RESULTDATSET to RESULTDATASET, so taglines
- * written with the old name map onto the new one.
+ * written with the old name map onto the new one. UpgradeAML matches the name in any letter case and
+ * leaves parameter values as they were written.
  */
 using BelveNex.Plugins.Amazon.Activities.DynamoDB;
 using BelveNex.Resources.Plugins.Amazon;
@@ -13,11 +14,15 @@
 
 namespace BelveNex.Plugins.Amazon.Actions
 {
-    [ParameterMap(From = "RESULTDATSET", To = "RESULTDATASET")]
+    [ParameterMap(From = DynamoDBAction.OldResultParameter, To = DynamoDBAction.ResultParameter)]
     [ActionMetadata(ResourceClass = typeof(R),LicenseNeeded = LicenseType.System_Plugins, HelpId = 100200, TitleResource = "ActionTitleDynamoDB", DescriptionResource = "ActionDescriptionDynamoDB1", KeywordsResource = "KeywordsDynamoDBAction", LicenseId = "0A38F77B-678F-44FD-8079-54A1FE842B65", Category = ActionCategory.Connectivity)]
     [Action(Tag = "amawsdynamodb", DefaultActivity = typeof(ListTablesActivity))]
     public class DynamoDBAction : ActionInfo
     {
+        // Shared by the ParameterMap attribute and UpgradeAML, so both rename the same parameter.
+        internal const string OldResultParameter = "RESULTDATSET";
+        internal const string ResultParameter = "RESULTDATASET";
+
         public override string CryptPassphrase
         {
             get { return "CRYPT_PASSPHRASE_PLACEHOLDER";}
@@ -64,19 +69,66 @@
 
         public override string UpgradeAML(string strTagline, int MajorVersion, int MinorVersion, int ReleaseVersion)
         {
-            StringBuilder strNewTagline = new StringBuilder(strTagline);
+            // strTagline must not be null, because its length is read directly.
+            StringBuilder strNewTagline = new StringBuilder(strTagline.Length);
+            char openQuote = '\0';
+            int position = 0;
 
-            // Contains is case-sensitive, so a tagline with lower-case resultdatset is returned
-            // unchanged. strTagline must not be null, because Contains is called on it directly.
-            if (strTagline.Contains("RESULTDATSET"))
+            while (position < strTagline.Length)
             {
-                // Every occurrence is replaced. For example, RESULTDATSET="ds1" becomes
-                // RESULTDATASET="ds1", and the rest of the tagline is kept as it was.
-                strNewTagline.Replace("RESULTDATSET", "RESULTDATASET");
+                // Only the name is replaced. For example, resultdatset="RESULTDATSET" becomes
+                // RESULTDATASET="RESULTDATSET".
+                if (openQuote == '\0' && IsParameterNameAt(strTagline, position, OldResultParameter))
+                {
+                    strNewTagline.Append(ResultParameter);
+                    position += OldResultParameter.Length;
+                    continue;
+                }
+
+                // A value ends at the quote character that opened it. A doubled quote inside a value
+                // closes and reopens it at once.
+                char current = strTagline[position];
+                if (openQuote == '\0' && (current == '"' || current == '\''))
+                {
+                    openQuote = current;
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+
+                strNewTagline.Append(current);
+                position++;
             }
 
             return strNewTagline.ToString();
         }
+
+        /// <summary>
+        /// True if the whole name stands at the position, in any letter case, and an equals sign
+        /// follows it, with or without white space between.
+        /// </summary>
+        private static bool IsParameterNameAt(string strTagline, int position, string name)
+        {
+            if (string.Compare(strTagline, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A name character just before the match means it is only the tail of a longer name.
+            if (position > 0 && (char.IsLetterOrDigit(strTagline[position - 1]) || "_-.:".IndexOf(strTagline[position - 1]) >= 0))
+            {
+                return false;
+            }
+
+            int next = position + name.Length;
+            while (next < strTagline.Length && char.IsWhiteSpace(strTagline[next]))
+            {
+                next++;
+            }
+
+            return next < strTagline.Length && strTagline[next] == '=';
+        }
     }
 
 }
